The colours of a Tätigkeit currently depend on whether Aktiv or Fakturierbar was changed last. Deactivating and reactivating a billable Tätigkeit loses its Gold background, and changing Fakturierbar on an inactive one removes the LightGray, so it looks active.

The colours should follow from both values together, whatever the order of changes and also for a new object. Inactive always has a LightGray background, active and billable has Gold, and active and not billable has no colour. An inactive Tätigkeit that is billable should also be recognisable by a SaddleBrown text colour. Passing Fakturierbar on to the time entries must stay as it is.

Two independent pieces of code write the same attribute today. When Aktiv changes, updateFarbe runs and decides the background from Aktiv alone. When Fakturierbar changes, updateHintergrundfarbe runs and decides the background from Fakturierbar alone. Neither looks at the other flag, so the second writer simply overwrites what the first one established. The comment in updateHintergrundfarbe even states this: the background reflects whichever of the two changed last.

That makes the colour a record of the editing history and not of the state. Two Tätigkeiten with identical values for Aktiv and Fakturierbar can look different in a list, and a user who reads Gold as billable or LightGray as inactive draws the wrong conclusion. The cause is not a wrong colour in one branch but the split of one decision over two methods, so patching a single branch leaves the other path wrong.

Take a Tätigkeit with Aktiv true and Fakturierbar true whose background is Gold. Setting Aktiv to false gives LightGray, which is reasonable. Setting it back to true takes the active branch of updateFarbe, which writes null to both attributes, so the Gold is gone although Fakturierbar never moved. With the colours derived from both flags, the same sequence gives LightGray with SaddleBrown text while it is inactive, and Gold with no text colour once it is active again.

The opposite order fails as well. Take Aktiv false and Fakturierbar false with a LightGray background. Setting Fakturierbar to true writes Gold today, so the entry looks like an active billable one. Setting it back to false writes null, and the inactive entry then has no colour at all. After the change the background is LightGray at every one of those steps, and only the text colour moves, from null to SaddleBrown and back to null.

I want one method, updateFarben, that reads both flags and writes both attributes, and I want every trigger to call it. InitializeNewObject, AktivChanged and FakturierbarChanged then all end in the same place, and no order of calls can produce a different result for the same values. The actual decisions go into two small static methods that take the flags as plain bool arguments. They cannot depend on the previous colours or on anything else in the object, which is exactly the property that is missing now.

A smaller fix would be to keep both writers and have each check the other flag: updateFarbe would set Gold in its active branch, and updateHintergrundfarbe would return early for an inactive object. That works on the day it is written, but it keeps the same rule in two places, and the next adjustment to one of them brings the problem back. Having AktivChanged call the existing methods one after the other is no better, because the correct outcome would then hang on the sequence of the calls.

With a single background attribute, one of the two facts has to win when a Tätigkeit is inactive and billable. I let inactivity win, since LightGray is already the marking for it and Gold on an inactive entry suggests it is in normal use. That alone would hide the billable flag, though. The text colour is free for this, because every present path writes null to Vordergrundfarbe. SaddleBrown stays in the family of Gold and is dark enough to read on LightGray, whereas Gold text on that background would hardly be legible. It is also a plain named colour like the two existing ones, so whatever interprets those names probably accepts it too.

The handling of missing values should not shift. Both flags are nullable, and the present code reads them through GetValueOrDefault, so a null Aktiv counts as inactive and a null Fakturierbar as not billable. I keep that reading and do it once, at the top of updateFarben. An object with Aktiv null and Fakturierbar null therefore still gets LightGray and no text colour from initialisation, the same as today.

InitializeNewObject deserves a closer look. It calls the base initialisation first and then updateFarbe, which ignores Fakturierbar. If the base sets both flags to true by default, which would have to be checked in the generated class, a new Tätigkeit starts without Gold today and will start with it afterwards. That is the wanted outcome and not a side effect, since a new object should follow the same rule as one that has been changed. If the defaults leave Fakturierbar unset, nothing about new objects changes.

The handlers read the properties and not their newValue parameter, so they rely on the property already carrying the new value when the event arrives. The present methods rely on the same thing, so I add no new assumption. In FakturierbarChanged the colours are still settled first, and after that updateZeiterfassungseinträge hands the object to Zeiterfassungseintrag.UpdateFakurierbar on every change. I leave that call and its position alone, because the time entries have nothing to do with how the Tätigkeit is displayed.

The colour names move into private constants, each with a short comment on the state it stands for, so the three markings can be read side by side. The signature of Get is not involved; the lists of time entries that call Tätigkeit.Get(Aktivität) keep calling it in the same way. The colours are probably stored with the object, so a Tätigkeit that already carries a misleading colour keeps it until one of its two flags changes next. I accept that and do not rewrite existing objects from here, as a mass update is a separate decision.

A test should pin down all four combinations of the flags, and reach each of them in both orders, by setting Aktiv first and by setting Fakturierbar first. The expected pairs of background and text are Gold and null, null and null, LightGray and SaddleBrown, LightGray and null. One case with null flags belongs there too, as does the round trip of deactivating and reactivating a billable Tätigkeit, since that is the path on which the Gold disappears today.

@@ -1,7 +1,8 @@
 /*
  * Adds Tätigkeit lookup and display rules to the generated base class. Get returns the Tätigkeiten
- * allowed for an activity or all of them, sorted by Bezeichnung. Colour attributes follow Aktiv
- * and Fakturierbar. A change to Fakturierbar is also passed on to the time entries through
+ * allowed for an activity or all of them, sorted by Bezeichnung. The colour attributes are derived
+ * from Aktiv and Fakturierbar together, regardless of which of them changed last. A change to
+ * Fakturierbar is also passed on to the time entries through
  * Zeiterfassungseintrag.UpdateFakurierbar.
  */
 using de.ixvivia.Charis.Conf;
@@ -16,6 +17,18 @@
         : TätigkeitBase
         , ITätigkeit
     {
+        #region constants
+
+        // Background of an active Tätigkeit that is billable.
+        private const string HintergrundFakturierbar = "Gold";
+
+        // Background of every inactive Tätigkeit, billable or not.
+        private const string HintergrundInaktiv = "LightGray";
+
+        // Text of an inactive Tätigkeit that is billable, readable on HintergrundInaktiv.
+        private const string VordergrundInaktivFakturierbar = "SaddleBrown";
+
+        #endregion
         #region statics
 
         public static IList<Tätigkeit> Get(Aktivität aktivität)
@@ -51,7 +64,7 @@
         public override void InitializeNewObject()
         {
             base.InitializeNewObject();
-            updateFarbe();
+            updateFarben();
         }
 
         #endregion
@@ -60,14 +73,13 @@
         public void AktivChanged(bool? previousValue,
                                  bool? newValue)
         {
-            updateFarbe();
+            updateFarben();
         }
 
         public void FakturierbarChanged(bool? previousValue,
                                         bool? newValue)
         {
-            updateVordergrundfarbe();
-            updateHintergrundfarbe();
+            updateFarben();
             // This object itself is handed to Zeiterfassungseintrag.UpdateFakurierbar, so the time
             // entries are updated on every change of Fakturierbar.
             updateZeiterfassungseinträge();
@@ -77,16 +89,15 @@
         #endregion
         #region updates
 
-        private void updateVordergrundfarbe()
+        private void updateFarben()
         {
-            Vordergrundfarbe = null;
-        }
+            // Only this method writes the colour attributes. It always looks at both flags, so the
+            // result does not depend on the order in which they were changed.
+            var aktiv = Aktiv.GetValueOrDefault();
+            var fakturierbar = Fakturierbar.GetValueOrDefault();
 
-        private void updateHintergrundfarbe()
-        {
-            // updateFarbe also writes Hintergrundfarbe, so the background reflects whichever of
-            // Aktiv or Fakturierbar changed last. The Gold marking for billable is set only here.
-            Hintergrundfarbe = (Fakturierbar.GetValueOrDefault() ? "Gold" : null);
+            Vordergrundfarbe = ermittleVordergrundfarbe(aktiv, fakturierbar);
+            Hintergrundfarbe = ermittleHintergrundfarbe(aktiv, fakturierbar);
         }
 
         private void updateZeiterfassungseinträge()
@@ -94,17 +105,23 @@
             Zeiterfassungseintrag.UpdateFakurierbar(this);
         }
 
-        private void updateFarbe()
+        private static string ermittleVordergrundfarbe(bool aktiv,
+                                                       bool fakturierbar)
         {
-            // An active Tätigkeit has no colours; an inactive one gets a LightGray background.
-            if (Aktiv.GetValueOrDefault())
+            // The background of an inactive Tätigkeit is taken by the inactive marking, so the text
+            // colour shows that it is billable.
+            return (!aktiv && fakturierbar ? VordergrundInaktivFakturierbar : null);
+        }
+
+        private static string ermittleHintergrundfarbe(bool aktiv,
+                                                       bool fakturierbar)
+        {
+            // Being inactive takes precedence over being billable.
+            if (!aktiv)
             {
-                Vordergrundfarbe = null;
-                Hintergrundfarbe = null;
-                return;
+                return HintergrundInaktiv;
             }
-            Vordergrundfarbe = null;
-            Hintergrundfarbe = "LightGray";
+            return (fakturierbar ? HintergrundFakturierbar : null);
         }
 
         #endregion
